Starting, ending and restarting a battle is fragile. Once the last enemy is gone, the turn loop still runs a full enemy phase at combat speed. If a new fight begins before that phase finishes, a second turn loop runs beside the first. The music cross-fade forces the outgoing track to full volume and restarts the incoming one. Two fades that overlap fight over the volumes. A battle called off during its one-second alarm still switches to battle music. Battles should begin, end and restart cleanly, with one turn loop per battle and smooth music that never gets stuck.

The battle lifecycle in Battle rests on a few flags and several coroutines that never check each other. AddMember sets battle to true, waits one second for the alarm, then starts the turn loop by calling Start again and fades from the swamp track to the raid track. The turn loop in Start runs while battle is true. Each pass waits in PlayerChoice until my_turn goes false, waits half a second, sets Time.timeScale to the combat speed, runs EnemyChoice and then restores the scale to 1. CheckEnemies ends a battle by clearing battle and my_turn, putting the weapon away, stopping the hero and fading back to the swamp track.

The loop only reads battle between passes, so ending a battle does not stop the pass already under way. CheckEnemies is probably called by the hero right after a kill, during the player's turn. Clearing my_turn there releases PlayerChoice. Half a second later the loop switches to combat speed and EnemyChoice calls Fight on every remaining member, even though the battle is over. EnemyChoice then waits until no member is busy and sets my_turn back to true. Only after that does the while condition notice the battle has ended.

The next problem follows from the first. If a new enemy engages during that tail, battle is already false, so AddMember goes all the way through and starts a second Start coroutine while the first is still inside its enemy phase. From then on, two loops wait on the same my_turn and both run enemy phases, so every AI receives Fight twice per round. The AI's own turn handling cannot undo that.

The music has faults of its own. CrossFade sets a1.volume to 1 before fading, so a fade back that interrupts a fade-in makes the raid track jump to full volume. It calls a2.Play() unconditionally, which restarts the swamp track from the beginning even while it is still audible. It never stops a1, so the silent track keeps playing forever. Two fades running at once write both volumes every frame, and the result depends on which one runs last in the frame.

Here is a concrete case. A battle ends two seconds into the six-second fade-in, with the scale at 1 during the player's turn. The fade-in has t at about 0.333, so audio1 is at 0.667 and audio2 at 0.333. Under the present code, the fade back immediately sets audio2 to 1, restarts audio1, and then competes with the fade-in for four more seconds. Under the new code, the newer fade takes over. audio2 falls from 0.333 to 0, and audio1 rises from 0.667 to 1 from where it is. Neither track restarts.

The alarm second has a hole too. If CheckEnemies ends the battle inside that second, the fade back starts right away. When the second is up, AddMember still calls Start, which returns at once because battle is false. It also starts the fade to the raid track, and nothing ever fades that back, so the raid music is left playing with no battle.

Checking battle in more places would not be enough, because the double-loop case has battle true again by the time the stale loop looks. I give each battle a number instead. A private battleId goes up by one at the moment AddMember sets battle. Start, PlayerChoice and EnemyChoice each remember the number that was current when they began. A small private helper, IsCurrent, reports whether battle is still true and the number is unchanged. A loop from an earlier battle sees the number change and quits, even when battle is true again. I considered keeping a handle to the running coroutine and stopping it. That would leave nested coroutines half-finished and Time.timeScale possibly stuck at the combat speed. The file also only uses StartCoroutine_Auto, so I prefer cooperative exits at known points.

In Start, the while condition becomes IsCurrent, and the loop also checks after PlayerChoice and after the half-second wait. An ended battle therefore never begins an enemy phase. PlayerChoice stops blocking as soon as its battle is over. EnemyChoice checks before each member, inside the FalloutMode wait and inside the final wait. When the battle is gone it leaves without handing the turn back. When EnemyChoice leaves early, Start still runs its Time.timeScale = 1 line before the loop condition fails. As a further guarantee, ending a battle now sets the scale to 1 directly.

The ending logic moves from CheckEnemies into a private EndBattle, and CheckEnemies calls it only when no enemy is near and a battle is actually running. Outside a battle, CheckEnemies now only tidies the member list. This is a change callers could notice. A call with no battle running no longer puts the weapon away, stops the hero or fades the music. Before, such a call restarted the swamp track and jumped the raid track to full volume. EndBattle also clears alarm, so an alarm interrupted by the battle ending does not stay raised.

In AddMember, the alarm wait is followed by an IsCurrent check. A battle that was ended, or replaced by a newer one, during that second starts neither a turn loop nor battle music. In that case the early exit also skips alarm = false. If the battle ended, EndBattle has already cleared the alarm. If a newer battle took over, its own AddMember now owns the alarm, and the old one must not cut it short. Early returns for members joining a running battle stay as they are.

CrossFade keeps its public signature. A private fadeId counter goes up with every call, and an older fade stops writing volumes once a newer one exists. The fade starts from the tracks' current volumes. a1 goes linearly to 0 and a2 goes linearly to 1. a2 is started at volume 0 only when it is not already playing, and a1 is stopped once it is silent. From a full a1 and a silent a2, which is the normal case, the result matches the old curve, and both tracks still sit at 0.5 after three of the six seconds, so I keep that remark in the comment. The fade still uses Time.deltaTime, so its speed follows the timescale as before. I keep the full duration for a partial fade, which makes it a little gentler.

Some state visibly differs afterwards. When a battle ends during the player's turn, my_turn now stays false, where before the leftover enemy phase set it back to true. AP_Range checks battle and my_turn together, so it is unaffected. Hero probably reads these flags the same way, which is worth confirming. Members are not cleared when a battle ends, so the member checks in the battle tests keep their meaning.

Several tests would pin this down. Ending a battle during the player's turn must give no Fight call on any member and leave the scale at 1. Starting a second battle within half a second of the first ending must produce one Fight call per member per round, not two. A CheckEnemies call with no battle running must not stop the hero. A battle ended inside the alarm second must leave audio1 playing at full volume and audio2 stopped once the fade is done.

@@ -74,6 +74,18 @@
 	AudioSource audio2;
 	AudioSource audio3;
 	
+	/// <summary>
+	/// Bumped every time a battle starts. The turn loop and its phases remember the value they
+	/// started with and quit as soon as it changes, so a loop left over from an earlier battle
+	/// never runs alongside the current one.
+	/// </summary>
+	int battleId;
+	
+	/// <summary>
+	/// Bumped by every CrossFade; an older fade stops touching the volumes once a newer one begins.
+	/// </summary>
+	int fadeId;
+	
 	public virtual void Awake () {
 		audio1 = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 		audio1.clip = mp3_swamp;
@@ -92,7 +104,9 @@
 	/// <summary>
 	/// Also restarted by AddMember whenever a battle begins. Each pass waits for the player's turn,
 	/// then runs all enemies with timeScale set to the combat speed, and restores normal speed
-	/// afterwards.
+	/// afterwards. A loop belongs to the battle that was running when it started: it stops as soon
+	/// as that battle ends or a newer one begins, and never starts an enemy phase once its battle
+	/// is over.
 	/// </summary>
 	public virtual IEnumerator Start () {
 		hero = GameObject.Find("Hero");
@@ -100,32 +114,49 @@
 			heroScript = hero.GetComponent("Hero") as Hero;
 			equipScript = hero.GetComponent("Equip") as Equip;
 		}
-		while (battle) {
-			yield return StartCoroutine_Auto (PlayerChoice());    
+		int myBattle = battleId;
+		while (IsCurrent(myBattle)) {
+			yield return StartCoroutine_Auto (PlayerChoice());
+			if (!IsCurrent(myBattle))
+				break;
 			yield return new WaitForSeconds(0.5f);
+			if (!IsCurrent(myBattle))
+				break;
 			Time.timeScale = Settings.combatSpeed;
-			yield return StartCoroutine_Auto (EnemyChoice());    
+			yield return StartCoroutine_Auto (EnemyChoice());
 			Time.timeScale = 1;
 		}
 	}
 	
 	/// <summary>
-	/// t reaches 1 after duration seconds. With the 6 second transition, both tracks sit at 0.5
-	/// volume after 3 seconds.
+	/// t reaches 1 after duration seconds. The fade starts from the volumes the tracks have right
+	/// now: a1 goes down to 0 and a2 up to 1. a2 keeps its position when it is already playing
+	/// (for example when a battle ends before its fade-in finished) and starts silent otherwise;
+	/// a1 is stopped once it is silent. A newer fade takes over from one still running. From a
+	/// full a1 and a silent a2, with the 6 second transition, both tracks sit at 0.5 volume after
+	/// 3 seconds.
 	/// </summary>
 	public virtual IEnumerator CrossFade (AudioSource a1, AudioSource a2, float duration)
 	{
-		a1.volume = 1.0f;
-		float startVolume = a1.volume;
-		
-		a2.Play();
+		int myFade = ++fadeId;
+		
+		if (!a2.isPlaying) {
+			a2.volume = 0;
+			a2.Play();
+		}
+		float startVolume1 = a1.volume;
+		float startVolume2 = a2.volume;
+		
 		float t = 0;
 		while (t < 1) {
+			if (myFade != fadeId)
+				yield break;  // a newer fade owns the volumes now
 			t = Mathf.Clamp01(t + Time.deltaTime / duration);
-			a1.volume = (1 - t) * startVolume;
-			a2.volume = t * startVolume;
+			a1.volume = (1 - t) * startVolume1;
+			a2.volume = startVolume2 + t * (1 - startVolume2);
 			yield return null;
 		}
+		a1.Stop();
 	}
 	
 	public virtual void Sound (string file, float volume){
@@ -147,7 +178,8 @@
 	
 	/// <summary>
 	/// The hero is never stored in members. The attacker's weapon is always drawn, but the hero's
-	/// weapon, the alarm and the turn loop only start when no battle is running yet.
+	/// weapon, the alarm and the turn loop only start when no battle is running yet. If the battle
+	/// is ended or replaced during the alarm, neither its turn loop nor the battle music starts.
 	/// </summary>
 	public virtual IEnumerator AddMember (GameObject creature, GameObject prey) {
 		if(!members.Contains(creature) && creature.name != "Hero") members.Add(creature);
@@ -164,10 +196,16 @@
 		equipScript.WeaponOn();
 		
 		battle = true;
+		int myBattle = ++battleId;
 		
 		// alarm stuff
 		alarm = true;
 		yield return new WaitForSeconds(1);
+		
+		// the battle may have been called off, or replaced by a newer one, during the alarm;
+		// then this one must not start a turn loop or the battle music
+		if (!IsCurrent(myBattle))
+			yield break;
 		alarm = false;
 		
 		StartCoroutine_Auto (Start());
@@ -175,26 +213,32 @@
 	}
 	
 	/// <summary>
-	/// Blocks until my_turn is cleared by code outside this class.
+	/// Blocks until my_turn is cleared by code outside this class, or until the battle it belongs
+	/// to is over.
 	/// </summary>
 	public virtual IEnumerator PlayerChoice (){
+		int myBattle = battleId;
 		my_turn = true;
 		heroScript.startPoint = hero.transform.position;
 		
 		heroScript.evade = false;
 		
-		while (my_turn) 
+		while (my_turn && IsCurrent(myBattle))
 			yield return null;
 		
 	}
 	
 	/// <summary>
 	/// Iterates over snapshots so RemoveMember can drop entries whose object or AI is gone during
-	/// the loop.
+	/// the loop. Stops early, without handing the turn back, when its battle ends or a newer one
+	/// begins.
 	/// </summary>
 	public virtual IEnumerator EnemyChoice (){
+		int myBattle = battleId;
 		// waiting for each enemy to finish
 		foreach(GameObject c in members.ToArray()){
+			if(!IsCurrent(myBattle))
+				yield break;
 			if(c){
 				AI cScript = c.GetComponent("AI") as AI;
 				
@@ -205,13 +249,15 @@
 				
 				// In FalloutMode enemies act one at a time; otherwise all start together.
 				if(Settings.FalloutMode)
-					while(cScript && cScript.myTurn)
+					while(cScript && cScript.myTurn && IsCurrent(myBattle))
 						yield return null;
 			}
 		}
 		
 		// when last member is done?
 		while (!my_turn){
+			if(!IsCurrent(myBattle))
+				yield break;
 			bool canI = true;
 			foreach (GameObject c in members.ToArray()){
 				AI cScript = c ? c.GetComponent("AI") as AI : null;
@@ -232,13 +278,22 @@
 		yield return new WaitForSeconds(0.3f);
 	}
 	
+	/// <summary>
+	/// True while the battle numbered id is still running and no newer battle has started.
+	/// </summary>
+	bool IsCurrent (int id){
+		return battle && id == battleId;
+	}
+	
 	public virtual void RemoveMember(GameObject creature){
 		if(members.Contains(creature)) members.Remove(creature);
 	}
 	
 	/// <summary>
-	/// Only members with a clan other than 0 count as enemies. When none remain, the battle ends
-	/// and the music fades back.
+	/// Only members with a clan other than 0 count as enemies. When none remain during a battle,
+	/// the battle ends: the hero's weapon goes away, normal game speed returns and the music fades
+	/// back. Outside a battle only the member list is tidied, so repeated calls neither restart
+	/// the music nor stop the hero.
 	/// </summary>
 	public virtual void CheckEnemies(){
 		bool enemyNear = false;
@@ -255,13 +310,22 @@
 			}
 		}
 		
-		if (!enemyNear){
-			battle = false;
-			my_turn = false;
-			equipScript.WeaponOff();
-			heroScript.Stop();
-			StartCoroutine_Auto(CrossFade(audio2,audio1,audioTransTime));
-		}
+		if (!enemyNear && battle)
+			EndBattle();
+	}
+	
+	/// <summary>
+	/// Runs once per battle. Any turn loop, player turn or enemy phase of the ended battle notices
+	/// on its next check and quits without running further enemies.
+	/// </summary>
+	void EndBattle(){
+		battle = false;
+		my_turn = false;
+		alarm = false;
+		Time.timeScale = 1;
+		equipScript.WeaponOff();
+		heroScript.Stop();
+		StartCoroutine_Auto(CrossFade(audio2,audio1,audioTransTime));
 	}
 }
 
